At high frame rates with a large Round, the wheel can stop short of the sector it was told to land in, and the Lua success callback never fires. The accelerate, uniform and slowdown phases may end slightly early, and the distance they skip grows with peak speed. Once that shortfall is more than EndingAngle, the hand-over to the final settling step never happens. The slowdown then stops the wheel with travel still left. Every roll should finish on its chosen angle and report success, whatever the frame rate or the number of rounds.

Today the wheel reaches its target only through Lerp, and Lerp is reached one way. In the movement block, after each frame's rotation is added to rollSum, the code switches to Lerp when totalDistance - rollSum falls below EndingAngle. The other exit from the moving phases is the Slowdown branch. When speed drops to zero or slowdownTimer reaches SlowdownTime - 0.015, that branch sets curState to Stop. Its own comment says this path schedules no success callback. So if the three phases together cover less than totalDistance - EndingAngle, the wheel comes to rest short of the target. Rolling turns false and Lua is never told the roll finished.

The phases can fall short because their travel depends on frame stepping, not on the formula in CalculateAcceleration. Each phase ends at its timer threshold minus 0.015 s. At 60 fps that tolerance is smaller than a frame, so nothing is lost. At 240 fps a frame lasts about 0.0042 s, and the accelerate and uniform phases each end about three frames early, near 0.9875 s instead of 1 s. I work through it with the default times 1, 1 and 3. The accelerate frames plus the switch frame cover about 0.4896 v, where v is the peak speed acceleration * AccelerationTime. The uniform frames cover 0.9875 v, and the slowdown frames about 1.5021 v. The total is about 2.979 v against the planned 3 v, so the wheel is short by about 0.021 v.

That shortfall grows with peak speed, but EndingAngle is a fixed 70. With Round 10 and a gap of 90, totalDistance is 3690 and v is 1230°/s, so the wheel is short by about 26°. That is under 70, the Lerp switch still fires, and the roll ends normally. With Round 30 and the same gap, totalDistance is 10890, v is 3630°/s, and the shortfall is about 75°. Now totalDistance - rollSum never drops below 70. The slowdown timer runs out and the Slowdown branch sets Stop with about 75° still to go. At low frame rates the stepping overshoots instead. At 20 fps I get 3751.5° against 3690, because the movement uses the speed from before each frame's decrement. That case is harmless, since the Lerp switch fires on the way.

I could attack the cause and make each phase end exactly on its time, trimming the last frame's step. But the tolerance is there so a phase does not run one frame late at 60 fps. Changing it would also shift the feel of every roll, and the Euler stepping would still leave a frame-rate-dependent error. A better fix is to make sure a roll cannot end without settling. When the slowdown phase runs out, the Slowdown branch should hand over to Lerp instead of setting Stop. Lerp already does the settling, resets endingTimer, restores the idle star interval, schedules m_RollSucceed through TimerManager 0.5 s later and zeroes TimerAfterRollTimer. Routing the slowdown end through it makes Lerp the only way back to Stop from a roll, so the success callback always fires.

The Slowdown branch keeps its exit test as it is. It still zeroes slowdownTimer and speed, and only the target state changes from Stop to Lerp. Setting speed to 0 matters little, since the movement block skips Lerp, but it keeps the Stop branch's per-frame reset consistent once the roll settles. The comment that says this path schedules no callback becomes false and has to be rewritten.

The hand-over exposes a weakness in Lerp. Lerp finds its direction by comparing angles. It reads eulerAngles.z, shifts it by 360 when the target is negative and the angle is above 179.9, and then steps down if dis is above targetRotation and up if not. That works for the gaps Lerp gets today, which are under EndingAngle. Once the slowdown can hand over with an arbitrary gap, it can point the wrong way. Take target -20, which is 340 in euler terms, with the wheel at 180 and 200° of travel left. dis is 180, above 179.9, so it becomes -180. That is below -20, so the old code steps up, toward increasing z, against the direction the wheel has been turning.

So Lerp should work from the travel still left, totalDistance - rollSum, not from angles. rollSum already counts every degree the movement block applies toward decreasing z. Roll reset it to 0 and set totalDistance to the gap to the target plus whole turns. The difference is therefore the remaining travel along the roll, and zero means the target angle modulo 360. If it is positive, Lerp steps forward by speedByTime, subtracting from z and adding to rollSum. If it is zero or negative, the wheel has passed the target and Lerp steps back the same amount. The settle test becomes Mathf.Abs(totalDistance - rollSum) < endingValue, which for the usual short gaps is the same quantity the old code measured through the angle.

I keep the step size as it is: the same speedByTime formula, with no clamp to the remaining travel. For gaps under EndingAngle the new Lerp then moves in the same direction, by the same amounts, and stops under the same 0.8° condition as before. Clamping the last step would land exactly on the target, but it would change where ordinary rolls come to rest. That is not part of this fix. The rotation update follows the movement block's own pattern, reading eulerAngles, subtracting from z and assigning Quaternion.Euler. I name the local lerpAngle so it does not collide with the angle declared in that block.

The edge cases are as follows. If the slowdown ends with travel already under endingValue, the first Lerp frame takes one step and settles, as it would have coming from the movement block. If the wheel has overshot, the remaining travel is negative and Lerp steps back. rollSum is a float that can reach about ten thousand with Round 30. Steps of a tenth of a degree still register at that size, and any drift between rollSum and the real angle should be hundredths of a degree, well under endingValue. It probably also stays small across the eulerAngles round trips, since the switch into Lerp has always relied on the same count.

There is a visible cost. In the broken case Lerp has about 75° to cover. At 240 fps, speedByTime takes the smoothstep branch at 0 and the linear branch at about 0.14°, so the crawl lasts a couple of seconds. That is much better than a wheel that stops on the wrong prize and never reports. Making the final crawl faster is a separate tuning question.

The crawl is also longer, and Lerp is not Stop, so OnDestroy still fires the error-exit callback if the wheel is destroyed during it. That matches how an interrupted Lerp is treated now. The Roll guard already refuses new rolls during Lerp, so a second Roll cannot cut in.

The header comment and the note in the movement block describe the old single route into Lerp, the rollSum summary calls rollSum a speed, and the note in CalculateAcceleration gives only the planned travel. I update them so they describe the hand-over and the travel-based stepping.

A test should drive the component with a fixed frame time of 1/240 and Round 30, call Roll on a sector, and step Update until Rolling is false. It should assert that the loop ends within its frame budget. It should also assert that the wheel's z angle, mapped into the signed range, lies within endingValue of a value inside the sector, between GetAngleById(id) - 7 and GetAngleById(id) - 7 + miniAngles. A second case at 60 fps with the default Round should show that normal rolls still end within endingValue of the target, as they do today.

@@ -3,10 +3,10 @@
  * ten star markers step around 40 slots. Roll picks a random angle inside the sector and sets the
  * total travel to the gap plus Round whole turns. From that total it derives the acceleration for
  * the accelerate, uniform and slowdown phases. Update turns the wheel by speed times frame time
- * toward decreasing z. Once fewer than EndingAngle degrees remain, it switches to Lerp, which
- * steps about a degree per frame until the wheel is within endingValue of the target. It then
- * stops and schedules the Lua success callback 0.5 s later. Star stepping speed follows wheel
- * speed.
+ * toward decreasing z. Once fewer than EndingAngle degrees remain, or when the slowdown phase runs
+ * out first, it switches to Lerp, which steps about a degree per frame along the remaining travel
+ * until the wheel is within endingValue of the target. It then stops and schedules the Lua
+ * success callback 0.5 s later. Star stepping speed follows wheel speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,7 +120,9 @@
     public float endingSpeed = 1.5f;
 
     /// <summary>
-    /// 滚动的转速
+    /// Degrees covered since Roll, counted toward decreasing z. Lerp steps it toward totalDistance,
+    /// backward as well when the wheel has passed the target, so the gap between the two is the
+    /// travel still left.
     /// </summary>
     private float rollSum;
 
@@ -260,7 +262,8 @@
 
         // Turns the wheel in every moving phase except Lerp. The motion uses the speed left by the
         // previous frame's state step. rollSum counts the degrees covered so the Lerp switch fires
-        // when fewer than EndingAngle degrees remain.
+        // when fewer than EndingAngle degrees remain. If the phases run out before that, the
+        // Slowdown branch hands over to Lerp instead.
         if(Rolling && curState != RollState.Lerp)
         {
             Vector3 angle = target.localRotation.eulerAngles;
@@ -313,13 +316,17 @@
                 }
                 break;
             case RollState.Slowdown:
-                // Reaching Stop through this branch schedules no success callback; only the Lerp
-                // branch does that.
+                // When the phase runs out the wheel hands over to Lerp rather than stopping. The
+                // early phase endings allowed by the 0.015 s tolerances leave the wheel short by a
+                // share of its peak speed, and with many rounds at high frame rates that share can
+                // exceed EndingAngle, so the Lerp switch above never fires. Lerp then covers the
+                // rest of the travel and, as the only way to settle, schedules the success
+                // callback.
                 if(speed <= 0 || slowdownTimer >= SlowdownTime - 0.015f)
                 {
                     slowdownTimer = 0;
                     speed = 0;
-                    curState = RollState.Stop;
+                    curState = RollState.Lerp;
                 }else
                 {
                     slowdownTimer += Time.deltaTime;
@@ -334,27 +341,25 @@
                 // to their length.
                 float speedByTime = Mathf.Max(SmoothStep(0.2f, 0.9f, Time.deltaTime /0.033f), Mathf.Min(1f, Time.deltaTime / (0.9f * 0.033f)));
                 
-                // eulerAngles.z lies in 0..360. For a negative target, angles above 179.9 are
-                // shifted down by 360 so both values share the signed range. Example: target
-                // -157.45 and z 205 give dis -155, which then steps down toward the target.
-                float dis = target.localRotation.eulerAngles.z % 360;
                 starAnimInterval = 0.2f;
 
-                if(targetRotation < 0 && dis > 179.9f)
-                {
-                    dis -= 360;
-                }else if(targetRotation > 0 && dis < 0)
-                {
-                    dis += 360;
-                }
-
-                float thedis2 = dis > targetRotation ? dis - speedByTime : dis + speedByTime;
-                target.localRotation = Quaternion.Euler(0, 0, thedis2);
-
-                // The wheel settles once it is within endingValue degrees (0.8 by default). The
-                // success call is deferred 0.5 s through TimerManager, and the idle star gate
-                // restarts from zero.
-                if (Mathf.Abs(thedis2  - targetRotation) < endingValue)
+                // The step follows the travel still left along the roll rather than comparing the
+                // wheel's angle with targetRotation. That gap can exceed EndingAngle when the
+                // slowdown phase hands over, and a signed-angle comparison can point backward once
+                // about half a turn or more remains. The wheel keeps turning toward decreasing z
+                // while travel remains and steps back once it has passed the target.
+                float remaining = totalDistance - rollSum;
+                float lerpStep = remaining > 0 ? speedByTime : -speedByTime;
+
+                Vector3 lerpAngle = target.localRotation.eulerAngles;
+                lerpAngle.z -= lerpStep;
+                target.localRotation = Quaternion.Euler(lerpAngle);
+                rollSum += lerpStep;
+
+                // The wheel settles once it is within endingValue degrees (0.8 by default) of the
+                // end of its travel, which is the target angle. The success call is deferred 0.5 s
+                // through TimerManager, and the idle star gate restarts from zero.
+                if (Mathf.Abs(totalDistance - rollSum) < endingValue)
                 {
                     endingTimer = 0;
                     curState = RollState.Stop;
@@ -419,7 +424,8 @@
     float CalculateAcceleration(float sum)
     {
         // Peak speed v = a*Ta. Travel is 0.5*v*Ta + v*Tu + 0.5*v*Ts. With the defaults 1, 1, 3 the
-        // divisor is 3, so 3690° needs 1230°/s² and peaks at 1230°/s.
+        // divisor is 3, so 3690° needs 1230°/s² and peaks at 1230°/s. Frame stepping only
+        // approximates this travel; whatever the phases leave over, Lerp finishes.
         float divisor = 0.5f * AccelerationTime * AccelerationTime + AccelerationTime * UniformTime + 0.5f * AccelerationTime * SlowdownTime;
         return sum / divisor;
     }
